The status bar activates its item groups only at the moment it is activated itself. A group that is put into the bar afterwards, while the bar is already active, never gets activated and stays dormant until the whole bar happens to be activated again. Groups that join an active bar should be activated right away, whether they arrive singly or in bulk, and groups already running must not be activated again because of it. While the bar is inactive, adding a group should still activate nothing. Activation order when the bar itself starts must stay as it is.

The only place where a group gets its `Activate` call is the loop in `OnActivate`. It runs after `base.OnActivate()` and walks `Groups` as the collection stands at that moment. `Groups` is a public `BindableCollection`, though, so anything holding the bar can add to it at any later time. The constructor hands the collection to `SyncParent`, which by its name probably keeps parents up to date, but nothing in the constructor ties later additions to activation. A late group therefore probably has its parent and still lacks its activation.

Take a bar that holds group A and is activated: A gets one `Activate` call. Then B is added. Under the present lines B gets no call at all, and the bar is active with one live group and one dormant one. Under the new lines the addition raises a change notification, B is found to be unknown, and it gets exactly one call, while A stays at one. If the bar is not active when B is added, B still gets nothing until `OnActivate` runs, which then activates A and B in collection order.

The collection already announces its changes, so I listen to `CollectionChanged` from the constructor. The alternative would be an add method on the bar that activates what it inserts, but `Groups` is public and mutable, so every caller that adds to it directly would bypass that method. I subscribe after the `SyncParent` call, because handlers run in subscription order. If `SyncParent` subscribes as well, which is likely but still has to be checked, a late group has its parent before it is activated, and that matters for groups that look upwards while starting.

Reading only `NewItems` from the event arguments is tempting but wrong here. A bulk addition through `AddRange` on a `BindableCollection` is announced as a single reset, which carries no list of new items. Activating everything on a reset would call `Activate` again on groups that are already running. So I remember which groups have been activated in `_activatedGroups` and compare the collection with that set on every notification. One routine then covers add, replace, move and reset without a branch for each action: a move finds nothing unknown, and an `AddRange` of B and C activates both once.

Removal needs a little care. If a group leaves the bar and returns later, its return should count as joining. `IntersectWith` drops from the set whatever is no longer in `Groups`, so a group that comes back is unknown again and gets its call. I do not deactivate groups that leave. The bar does not do that in these lines today, and it is a separate decision.

The handler must also know when to stay quiet. `IsActive` from `IActivate` covers a bar that is not active, but it is not enough by itself, because the base class probably reports active before `OnActivate` has finished. A group added during `base.OnActivate()` would then be activated by the handler and once more by the loop. The `_groupsActivated` flag closes that gap: it is false from the start of `OnActivate` until the loop is done. I reach `IsActive` through the interface, since the class declares `IActivate`. That the base keeps this value correct is an assumption I still want to check.

The loop in `OnActivate` keeps its meaning. It still calls `Activate` on every entry in order, each time the bar is activated, and it only records the group beforehand. The set is cleared first, so groups removed while the bar was inactive leave no trace. A group that changes `Groups` from within its own activation still makes that loop throw, exactly as it does now, because I enumerate the live collection and take no copy.

Callers can notice two things. Code that adds a group to an active bar and then activates it by hand will cause a second call, which is probably harmless if groups ignore `Activate` while active, but is worth a search. And an exception from a group's activation now surfaces from the call that added the group. Such a group is already recorded, so it is not retried on every later change, only when it rejoins or the bar is activated again.

Tests should use a fake group that counts its `Activate` calls. They should pin one call for a group added to an active bar, one call each for a bulk addition with the existing group unchanged, none for an addition before activation, none for a move, and a fresh call after removal and return. One more should check the order of calls when a bar with several groups is activated.

@@ -1,10 +1,12 @@
 /*
  * Root of the status bar tree. It owns an observable collection of item groups, exposes them
- * through both Caliburn parent interfaces, and activates every group after itself.
+ * through both Caliburn parent interfaces, and activates every group after itself. Groups that
+ * join while the bar is active are activated as soon as they are added.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Caliburn.Micro;
 using DalroVio.MVVM.Windows;
 using DalroVio.MVVM.Windows.Extensions;
@@ -13,6 +15,17 @@
 
 public class StatusBar : LocalizableActivableChild, Armonia.UI.StatusBar.IStatusBar, Caliburn.Micro.IChild, Caliburn.Micro.IParent<Armonia.UI.StatusBar.IStatusBarItemGroup>, Caliburn.Micro.IParent, DalroVio.MVVM.Interfaces.IUnique, Caliburn.Micro.IActivate
 {
+	/// <summary>
+	/// Groups that have been activated since the bar was last activated. Changes of Groups are
+	/// compared with this set, because a bulk change does not tell which groups are new.
+	/// </summary>
+	private readonly HashSet<Armonia.UI.StatusBar.IStatusBarItemGroup> _activatedGroups = new HashSet<Armonia.UI.StatusBar.IStatusBarItemGroup>();
+
+	/// <summary>
+	/// False until OnActivate has gone through all groups, so that none is activated twice meanwhile.
+	/// </summary>
+	private bool _groupsActivated;
+
 	public BindableCollection<Armonia.UI.StatusBar.IStatusBarItemGroup> Groups { get; private set; }
 
 	public System.Guid Guid { get; private set; }
@@ -22,6 +35,8 @@
 		Guid = guid ?? System.Guid.NewGuid();
 		Groups = new BindableCollection<Armonia.UI.StatusBar.IStatusBarItemGroup>();
 		this.SyncParent(Groups);
+		// Subscribed after SyncParent, so that a new group can have its parent before it is activated.
+		Groups.CollectionChanged += OnGroupsChanged;
 	}
 
 	/// <summary>
@@ -61,14 +76,40 @@
 	}
 
 	/// <summary>
-	/// Base activation runs first, then each group is activated in collection order.
+	/// Base activation runs first, then each group is activated in collection order. From then on
+	/// OnGroupsChanged activates the groups that join the active bar.
 	/// </summary>
 	protected override void OnActivate()
 	{
+		_groupsActivated = false;
 		base.OnActivate();
+		_activatedGroups.Clear();
 		foreach (Armonia.UI.StatusBar.IStatusBarItemGroup item in (System.Collections.ObjectModel.Collection<Armonia.UI.StatusBar.IStatusBarItemGroup>)Groups)
 		{
+			_activatedGroups.Add(item);
 			item.Activate();
+		}
+		_groupsActivated = true;
+	}
+
+	/// <summary>
+	/// Activates the groups that are new to an active bar, in collection order. Groups that are
+	/// already activated are left alone; an inactive bar leaves all of them to OnActivate.
+	/// </summary>
+	private void OnGroupsChanged(object sender, NotifyCollectionChangedEventArgs e)
+	{
+		if (!_groupsActivated || !((Caliburn.Micro.IActivate)this).IsActive)
+		{
+			return;
+		}
+		// Forget the groups that left, so that they are activated again if they come back.
+		_activatedGroups.IntersectWith(Groups);
+		foreach (Armonia.UI.StatusBar.IStatusBarItemGroup item in Groups)
+		{
+			if (_activatedGroups.Add(item))
+			{
+				item.Activate();
+			}
 		}
 	}
 }
